When the watcher reports a tree as not linked, nothing says why. Having no sync id, not being logged in, a document the store no longer has, and an unreadable file location all look alike, because any failure during the check is swallowed silently. Checks can also overlap, and nothing shows which one set the current status. Please make each check leave trace output that tells what set it off, why it was skipped or where it failed, and what status, path and version it ended with. The statuses, published values and events must stay as they are.

CheckExistenceImmediately starts from OriginalFileStatus.NotLinked and only moves away from it if everything in the try block succeeds. That one status therefore covers several different situations: the sync id is Guid.Empty, there is no ICloudSyncService, the service is not logged in, or something inside the try threw. The catch takes any Exception, does not even name it, and its comment explains just one cause, a document the store no longer has. A user whose backup looks unlinked gives us nothing to work from.

The try block has four distinct ways to go wrong: GetDocument, GetModel, GetSyncStatus, and turning LastFileLocationURI into a local path. The last one is the most misleading, because the document exists and has a version, yet the tree is shown as unlinked. Suppose LastFileLocationURI is "smith.ftm" and the version is "7". The Uri constructor rejects a relative string, the catch swallows that, and the watcher ends with NotLinked, an empty OriginalFileSyncId, a null path and, oddly, OriginalFileVersion "7". Nothing records the bad location.

With the new lines the published values for that input are identical, but the catch writes a warning with the check's number, the sync id, the words "resolving the location 'smith.ftm'" and the whole exception. I keep a small step variable for this rather than rely on the exception alone. A format error from Uri need not repeat the text it was given, and a stack trace is harder to read than a phrase. Reading model.LastFileLocationURI for the step text happens inside the same try and after version is assigned, so a null model still ends up in the same catch with the same values.

For a healthy document the interesting part is the transition. Take "file:///C:/Trees/smith.ftm" with version "7", where the previous status is FileExist and the file has since been moved. Today the status silently becomes FileNotExist and the event is raised. Afterwards the same happens, preceded by a line that ends "FileExist -> FileNotExist, path 'C:\Trees\smith.ftm', version '7'." When the status does not change, the line says "still" and the status, so a check that raises no event can be told from one that never finished.

The skipped case gets its own else branch. It tests in the same order as the condition above it: no sync id first, then no cloud service, then not logged in. A closed tree probably lands on the first of these, which is normal, so I trace it as information and keep the warning level for the catch.

The method is async void and awaits twice, so opening a tree right after closing another can leave two checks in flight, and the later one to finish wins. I do not change that here, since it would alter results, but the trace has to make it recognisable. Each check takes a number from Interlocked.Increment and repeats it on every line. The shell registers a single instance of this watcher as the service, so a counter per instance is enough to tell the checks apart.

To say what set a check off, the body needs to know its trigger. Giving the public method a parameter is the obvious route, but it is presumably part of IExistenceOriginalFileWatcher and other callers rely on its shape. So CheckExistenceImmediately keeps its signature and hands over to a private CheckExistence that takes the trigger, and the two event handlers call that directly with their own wording. The private method is still async void, so callers get control back at the same point, and an exception outside the try surfaces the same way as before.

For output I use System.Diagnostics.Trace. These lines use no logger of their own, and Trace brings no new dependency while letting the application decide on its listeners. The messages are passed as finished strings rather than format strings, so braces in a path or exception text do no harm. They do contain the local path and the sync id, which is the point of the diagnostic, but anyone who sends trace output off the machine should know it. The final line is written before OriginalFileStatusChanged is raised, so it survives a subscriber that throws.

A test should attach a listener and check that a bad location gives a warning naming that location while the status stays NotLinked, and that each of the three skip reasons appears for its own condition. It should also pin that a repeated check with an unchanged status writes its "still" line and raises no event, and that two checks carry different numbers.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using FTM.Data;
 using FTM.Shared;
@@ -17,6 +19,8 @@
     /// </summary>
     public class ExistenceOriginalFileWatcher : IExistenceOriginalFileWatcher
     {
+        private int _checkCount;
+
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
 
@@ -38,40 +42,69 @@
         [EventSubscription("FtmDatabaseOpened")]
         public void OnFtmDatabaseOpened(object sender, EventArgs<string> e)
         {
-            CheckExistenceImmediately();
+            CheckExistence("tree opened");
         }
 
         [EventSubscription("FtmDatabaseClosed")]
         public void OnFtmDatabaseClosed(object sender, EventArgs e)
         {
-            CheckExistenceImmediately();
+            CheckExistence("tree closed");
         }
 
-        public async void CheckExistenceImmediately()
+        public void CheckExistenceImmediately()
         {
+            CheckExistence("asked for");
+        }
+
+        /// <summary>
+        /// Makes one check and traces how it came out. Checks can overlap, so each carries a number.
+        /// </summary>
+        private async void CheckExistence(string trigger)
+        {
+            int check = Interlocked.Increment(ref _checkCount);
+            Trace.TraceInformation($"Original file check {check} started: {trigger}.");
+
             Guid syncId = (WorkItem.Services.Get<IDataService>() as DataManager)?.NextDB?.TreeVaultJournalJournalProvider.SyncId ?? Guid.Empty;
             ICloudSyncService cloud = WorkItem.Services.Get<ICloudSyncService>();
             var status = OriginalFileStatus.NotLinked;
             string path = null, version = null;
             if (syncId != Guid.Empty && cloud?.IsLoggedIn == true)
             {
+                string step = "finding the document";
                 try
                 {
                     var document = cloud.Documents.GetDocument(syncId.ToString());
+                    step = "reading the model";
                     var model = await document.GetModel().ConfigureAwait(false);
+                    step = "reading the sync status";
                     version = (await document.GetSyncStatus(TimeSpan.Zero).ConfigureAwait(false)).Version;
+                    step = $"resolving the location '{model.LastFileLocationURI}'";
                     path = new Uri(model.LastFileLocationURI).LocalPath;
                     status = File.Exists(path) ? OriginalFileStatus.FileExist : OriginalFileStatus.FileNotExist;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A document the store no longer has leaves the tree unlinked.
+                    // A document the store no longer has leaves the tree unlinked, and so does any
+                    // other failure; the trace tells them apart.
+                    Trace.TraceWarning($"Original file check {check} of {syncId} failed while {step}: {ex}");
                 }
+            }
+            else
+            {
+                string reason = syncId == Guid.Empty ? "no open tree with a sync id"
+                    : cloud == null ? "no cloud service"
+                    : "not logged in";
+                Trace.TraceInformation($"Original file check {check} skipped the store: {reason}.");
             }
 
             OriginalFileSyncId = status == OriginalFileStatus.NotLinked ? string.Empty : syncId.ToString();
             OriginalFilePath = path;
             OriginalFileVersion = version;
+            string outcome = status == OriginalFileStatus
+                ? $"still {status}"
+                : $"{OriginalFileStatus} -> {status}";
+            Trace.TraceInformation(
+                $"Original file check {check} of {syncId} done: {outcome}, path '{path}', version '{version}'.");
             if (status != OriginalFileStatus)
             {
                 OriginalFileStatus = status;
